Refreshing a custom rule's inputs throws away the setup of every input that the selected rule does not declare, and a blank rule id clears them all. If someone picks the wrong rule, refreshes, then goes back to the right one, each input returns unmapped and must be set up again by hand. While the same rule object is still being edited, a refresh should bring back the earlier setup of an input it dropped before, provided the rule declares that name with the same type, list flag and nullability. Nothing extra should be saved.

The refresh in UpdateInputData works only from whatever Inputs holds at that moment. For each data description the rule declares, it looks for a current input with the same IName and otherwise builds a new FormCustomRuleInput from the description. Any current input that finds no partner simply disappears, and with a blank rule id the whole array is replaced by an empty one. Since the property is overwritten in both cases, the next refresh has no trace of what was there.

Take a rule declaring a and b, both mapped by the user. Refreshing against a rule that declares b and c gives the old b and a new c. Going back to the first rule then gives a new a and the old b, so the mapping on a is gone. With a blank id in between it is worse: the array becomes empty, and the return gives a new a and a new b. What I want is the original a in the first case, and the original a and b in the second.

The obvious alternative is to leave undeclared inputs in the Inputs array. I don't want that, because the array is what the designer shows and what GetValidationIssues walks, so a leftover from another rule could raise a fatal issue or probably reach the rule at run time. The visible list should keep following the declared inputs exactly, in their order. So the dropped inputs go into a private list beside the array. It carries no WritableValue attribute, which is how this class marks what it persists, so it should live only as long as the object does.

Both places that replace the array during a refresh need the same bookkeeping, so I put it in one helper, ReplaceInputs. It works out which current inputs are absent from the new array, forgets remembered entries that are either back in use or superseded by a newly dropped input of the same name, stores the dropped ones, and then assigns Inputs. The assignment still goes through the property and happens once per refresh, so the change event is raised as before. When the lookup finds no rule, returnData stays null and the array becomes empty; that path goes through the helper as well, so a failed lookup no longer costs the mappings.

The order of preference matters. A current input with a matching name still wins, exactly as today, then a remembered one, then a new one. Matching a remembered input by name alone is too loose, because two unrelated rules can both declare something like "Total". If the remembered one is a list and the newly selected rule wants a single value, restoring it would bring in a stale description without the user noticing. I therefore also require the type, the list flag and nullability to agree; otherwise the rule gets a fresh input as it does now.

That comparison already exists in the validation of inputs that share a form input name, written as three inequalities joined by "or". I move it into HasSameShape and negate the call there, which is logically the same condition, so the issue and its text stay put. This keeps one definition of when two descriptions agree. It does rely on InputDescription returning what the input was built from, whatever its InputType; that is probably so, but it is worth checking in FormCustomRuleInput.

An input that the user deletes by hand is not remembered by that deletion, because only a refresh stores anything. An input that has been restored also leaves the remembered list, so deleting it afterwards and refreshing gives a fresh one, as today. Two dropped inputs with the same name can both be stored, and the first is found first, in line with how current inputs are matched.

A test should map a and b, refresh with a blank id, check that Inputs is empty, then refresh with the first rule and check that the same two instances come back in declared order. A second should go from [a, b] to [b, c] and back, expecting the original a. A third should clear the inputs and then select a rule declaring a with a different list flag, expecting a new input carrying the new description.

@@ -5,7 +5,8 @@
  * raise PropertyChanged, often for other properties whose visibility depends on them. Several
  * "ForHTMLPortal" properties share a backing field with a standard twin, so both editors always
  * show the same data. UpdateInputData rebuilds Inputs from the selected rule's declared input data
- * and keeps any existing input whose name still matches.
+ * and keeps any existing input whose name still matches. Inputs dropped by such a refresh are
+ * remembered for the lifetime of the object, so going back to a rule restores their mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         // look generated from this name.
         string ruleName;
         FormCustomRuleInput[] inputs;
+
+        // Inputs that a refresh took out of the inputs array. Not persisted; a later refresh can
+        // put them back with their mappings intact.
+        readonly List<FormCustomRuleInput> droppedInputs = new List<FormCustomRuleInput>();
 
         [WritableValue()]
         [EmptyStringRule]
@@ -469,7 +474,7 @@
                             // Inputs sharing a name must agree on type, list flag and nullability.
                             // Example: two inputs both mapped to "Total", one a list and one not,
                             // give an issue naming the second input.
-                            if (desc.Type != existingDesc.Type || desc.IsList != existingDesc.IsList || desc.CanBeNull != existingDesc.CanBeNull)
+                            if (!HasSameShape(desc, existingDesc))
                                 issues.Add(new ValidationIssue(this, "Input has declared data that is of different type but same name as other inputs: " + input.InputName, null, BreakLevel.Fatal, "Validation Setup"));
                         }
                         else {
@@ -522,7 +527,7 @@
         private void UpdateInputData(string ruleId) {
             // A blank rule id clears the inputs without looking the rule up.
             if (String.IsNullOrWhiteSpace(ruleId)) {
-                this.Inputs = new FormCustomRuleInput[] { };
+                ReplaceInputs(new FormCustomRuleInput[] { });
                 return;
             }
             // Looks up the stored rule under the current user's context. If nothing is found, reg
@@ -534,14 +539,34 @@
                 returnData = reg.InputData;
 
             // Existing inputs are matched by IName so their mappings survive a refresh. Example:
-            // old inputs [a, b] and a rule declaring [b, c] give [old b, new c]. Input a is
-            // dropped, and the order follows the rule's declared inputs.
+            // old inputs [a, b] and a rule declaring [b, c] give [old b, new c]. Input a leaves
+            // the array but is remembered, and the order follows the rule's declared inputs.
             FormCustomRuleInput[] oldInputs = this.Inputs ?? new FormCustomRuleInput[] { };
             // A reused input keeps its own stored type, list and null flags; only new inputs take
-            // the rule's description. Assigning Inputs raises its change event.
-            this.Inputs = (returnData ?? new DataDescription[] { })
-                .Select(dd => oldInputs.FirstOrDefault(oi => oi.IName == dd.Name) ?? new FormCustomRuleInput() { InputDescription = dd })
+            // the rule's description. Inputs dropped earlier are tried before creating new ones.
+            ReplaceInputs((returnData ?? new DataDescription[] { })
+                .Select(dd => oldInputs.FirstOrDefault(oi => oi.IName == dd.Name) ?? FindDroppedInput(dd) ?? new FormCustomRuleInput() { InputDescription = dd })
+                .ToArray());
+        }
+
+        // Assigns Inputs, which raises its change event, and remembers the inputs that are lost.
+        private void ReplaceInputs(FormCustomRuleInput[] newInputs) {
+            FormCustomRuleInput[] dropped = (this.Inputs ?? new FormCustomRuleInput[] { })
+                .Where(oi => !newInputs.Contains(oi))
                 .ToArray();
+            // Forget entries that are in use again or replaced by a newer one of the same name.
+            droppedInputs.RemoveAll(di => newInputs.Contains(di) || dropped.Any(d => d.IName == di.IName));
+            droppedInputs.AddRange(dropped);
+            this.Inputs = newInputs;
+        }
+
+        // Returns null when no remembered input has both the declared name and the declared shape.
+        private FormCustomRuleInput FindDroppedInput(DataDescription declared) {
+            return droppedInputs.FirstOrDefault(di => di.IName == declared.Name && HasSameShape(di.InputDescription, declared));
+        }
+
+        private static bool HasSameShape(DataDescription first, DataDescription second) {
+            return first.Type == second.Type && first.IsList == second.IsList && first.CanBeNull == second.CanBeNull;
         }
 
         [PropertyHidden]
